The player data cache and change notifications only understand exact paths. Writing "money" leaves a cached "money/silver" stale, and writing "money/silver" leaves a cached "money" stale. Parent entries are evicted only for the hard-coded "/flags" and "/skins" cases, and even those break on deeper paths such as "ships/2/flags/3". Screens that care about one branch of the player, such as a single ship, have to filter every raw OnUpdate string themselves.

Any write should evict every related cached value, meaning its parents and children. Callers should also be able to listen to one branch and be told when that branch, a parent or a child changes.

Read caches every value under the exact path string it was asked for. InvalidateCache then removes only that exact key, plus the two special cases. For those it takes the path, strips "/flags" or "/skins" with Replace, and removes the resulting key. So the cache knows nothing about how paths nest. If a screen has read Read<long>("money/silver") and got 5, and a transaction then writes the whole "money" object with silver 7, Update calls InvalidateCache("money"). That removes "money" and nothing else, so the next Read<long>("money/silver") still returns 5 from the cache. The reverse case fails too: a cached "money" object survives a write to "money/silver". The JSON in _player is correct, but reads through the cache are not.

The flags/skins special case shows the same problem was found once and patched for two names. The patch uses Replace, not "take the parent", so it only works when the marker is the last segment. For "ships/2/flags/3" the replacement gives "ships/2/3". That key is not a parent of anything, so the real parents "ships/2" and "ships" stay cached. A path like "ships/2/flagship" would also be rewritten, because Replace matches "/flags" inside "/flagship" and turns the path into "ships/2hip". None of that is what a cache eviction should do.

The fix that follows from the data model is to treat paths as a tree. A write to a path makes three kinds of entries stale: the path itself, every ancestor, and every descendant. Siblings and cousins are unaffected. I want one rule for "related". Two paths are related when they are equal or one lies inside the other, and the empty path is the root, related to everything. The inside check has to respect segment boundaries. "ships/20" starts with "ships/2" as a string but is not inside it, so the test is prefix plus a '/' at the next position, not a bare StartsWith. With that rule InvalidateCache becomes a filter over _cache.Keys. It collects the related keys into a list first, because it cannot remove from a dictionary while enumerating it, and then removes them. The flags and skins branches go away, because the general rule covers them: "ships/2/flags" now removes "ships", "ships/2", "ships/2/flags" and any "ships/2/flags/…" child, and leaves "ships/20" and "money" alone.

Keys reach the cache and the write methods as raw strings, so "ships/2/" and "ships/2" would look different. I compare through a normalising helper that splits on '/' with empty entries dropped and joins the segments back with '/'. Null and "" both become the root. I normalise only for the comparison and do not rewrite cache keys in Read. Read passes its path straight to GetField, and I do not want to change what string that receives.

I considered keeping exact-path invalidation and adding more special names next to flags and skins. That only moves the bug to the next nested field someone adds, and it still cannot handle children of the written path. Clearing the whole cache on every write, as the BuyShip subscription already does, is also correct but throws away every cached value on each silver change. The tree rule costs one pass over the cache keys per write. The cache is small and keyed by the paths screens actually read, so that cost is fine.

The second half of the same gap is notification. OnUpdate hands every listener the raw changed path, and each listener has to decide for itself whether "ships/2/flags" concerns it. That is the same relation the cache now needs. So I add a path-scoped subscription, Subscribe(path, handler) with a matching Unsubscribe, which uses the same rule. A handler on "ships/2" fires for writes to "ships", "ships/2" and "ships/2/flags", and on a full reload. It does not fire for "ships/20" or "money". Handlers receive the raw changed path, exactly as OnUpdate listeners do, so they can narrow further if they want. The listeners live in a dictionary keyed by the normalised path, and a key is dropped when its last handler goes. Unknown handlers are simply ignored on Unsubscribe.

Delivery happens through one private NotifyPath method. It exits early when nobody is subscribed. Otherwise it first gathers every related handler into a list and only then calls them. A handler that subscribes or unsubscribes during the round therefore does not break the enumeration. The cost is that a handler removed mid-round still gets that one change, which I state in the comment. Exceptions from a handler propagate, as they already do from OnUpdate.

NotifyPath has to be called wherever OnUpdate is raised, so the two channels never disagree. Update calls it right after OnUpdate?.Invoke(path) and before HandleExperience, which keeps the existing promise that an experience change is seen before any "level" event. HandleExperience calls NotifyPath("level") next to each OnUpdate("level"). SetUser calls NotifyPath("") after OnUpdate(""), and because the root is related to every path, a full reload reaches every subscriber. That also covers the Transaction overload that replaces the whole player, since it goes through SetUser. The null branch of Update stays silent, as it is today for OnUpdate. Its comment gains "path subscriber" in the list of events it does not raise, and cache eviction still happens there because InvalidateCache runs before the null check.

HandleExperience currently accepts any path whose text contains "experience". GetLevel reads only the top-level "experience" field. So a path like "stats/experienceBonus" triggers a pointless recomputation that ends with _level set to the same value. I switch the check to the same relation against "experience", so "experience", its children and the root count, and look-alike names do not. The visible level events do not change for any path that can actually change the experience value. The comment that spelled out the old substring rule has to be rewritten so it does not lie.

Edge cases. An empty or null path is the root: invalidation clears everything and notification reaches everyone. For "level", InvalidateCache("level") in the level loop leaves "levels" or any other key that merely shares a prefix, because the boundary check needs a '/' after "level". The CheckBuyShip subscription still clears the whole cache, which stays correct. InvalidateCacheAll is untouched. The second constructor, which sets only the raw JSON, gets the listener dictionary from the field initializer, so subscribing works there too.

For callers, OnUpdate fires exactly as before, with the same strings in the same order. The level and ApplyTransaction paths seen by the existing backend tests behave the same. What a caller can notice is fresher reads: values that used to come back stale from the cache after a parent or child write now come from the JSON. Also, a write to "ships/2/flags" now evicts the cached "ships" list as well.

Tests should pin down several things. Read a child, write its parent, read the child again and get the new value. Do the reverse with a cached parent and a written child. Check that "ships/2/flags/3" evicts "ships/2" while "ships/20" survives. Subscribe to "ships/2" and confirm it receives "ships/2/flags" and "ships" but not "ships/20" or "money". Check that SetUser reaches every subscriber with "". Check that writing null reaches none. Finally, check that a handler unsubscribing itself during delivery does not throw and is not called on the next write.

@@ -33,6 +33,8 @@
         private readonly IAuthController _auth;
         // Общие статические данные
         private LevelsData _levels;
+        // Подписчики на изменения конкретных путей, ключ - нормализованный путь
+        private readonly Dictionary<string, List<Action<string>>> _pathListeners = new Dictionary<string, List<Action<string>>>();
 
         // JSON-сериализованный объект игрока. Состояние кэшируется
         public Player Player {
@@ -58,6 +60,38 @@
         public event Action<string> OnUpdate = a => { };
 
         /// <summary>
+        /// Subscribes a handler to one path of the player. The handler receives the changed path and
+        /// fires when the path itself, one of its parents or one of its children is written, and on
+        /// a full reload (""). For example, a handler on "ships/2" fires for "ships", "ships/2" and
+        /// "ships/2/flags", but not for "ships/20" or "money".
+        /// </summary>
+        public void Subscribe(string path, Action<string> handler)
+        {
+            var key = NormalizePath(path);
+            List<Action<string>> handlers;
+            if (!_pathListeners.TryGetValue(key, out handlers))
+            {
+                handlers = new List<Action<string>>();
+                _pathListeners.Add(key, handlers);
+            }
+            handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added by Subscribe for the same path. Unknown handlers are ignored.
+        /// </summary>
+        public void Unsubscribe(string path, Action<string> handler)
+        {
+            var key = NormalizePath(path);
+            List<Action<string>> handlers;
+            if (!_pathListeners.TryGetValue(key, out handlers))
+                return;
+            handlers.Remove(handler);
+            if (handlers.Count == 0)
+                _pathListeners.Remove(key);
+        }
+
+        /// <summary>
         /// Subscribes to ship purchase events at construction, so every instance clears its cache
         /// when a ship is bought.
         /// </summary>
@@ -99,20 +133,22 @@
         }
 
         /// <summary>
-        /// Raises one "level" update for each level gained. For example, with _level 3 and a
-        /// computed level of 5, it fires twice, for 4 and 5. If the level goes down, no event fires
-        /// and _level simply drops.
+        /// Raises one "level" update, to OnUpdate and to subscribers of "level", for each level
+        /// gained. For example, with _level 3 and a computed level of 5, it fires twice, for 4 and 5.
+        /// If the level goes down, no event fires and _level simply drops.
         /// </summary>
         private void HandleExperience(string path)
         {
-            // Any path containing "experience" counts, including nested paths.
-            if (!path.Contains("experience"))
+            // Only "experience" itself, its children and the root count. A path that merely contains
+            // the word, such as "stats/experienceBonus", does not.
+            if (!IsRelated(NormalizePath(path), "experience"))
                 return;
             var currentLevel = GetLevel();
             _level += 1;
             while (_level <= currentLevel) {
                 InvalidateCache("level");
                 OnUpdate("level");
+                NotifyPath("level");
                 _level += 1;
             }
             _level = currentLevel;
@@ -169,38 +205,73 @@
             _levels = StaticData.Read<LevelsData>("levels");
             _cache.Clear();
             _level = GetLevel();
-            // An empty path tells listeners that all data was reloaded.
+            // An empty path tells listeners and every path subscriber that all data was reloaded.
             OnUpdate("");
+            NotifyPath("");
             return true;
         }
 
         /// <summary>
-        /// A path ending in "/flags" or "/skins" also evicts its parent entry. For example,
-        /// "ships/2/flags" removes both "ships/2" and "ships/2/flags".
+        /// Приводит путь к виду "a/b/c": пустые сегменты и лишние слэши отбрасываются, null и "" дают корень ("")
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+            return string.Join("/", path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Two normalized paths are related when they are equal or one lies inside the other.
+        /// The root ("") is related to every path. "ships/2" and "ships/20" are not related.
+        /// </summary>
+        private static bool IsRelated(string first, string second)
+        {
+            return IsSameOrInside(first, second) || IsSameOrInside(second, first);
+        }
+
+        private static bool IsSameOrInside(string path, string root)
+        {
+            if (root.Length == 0 || path == root)
+                return true;
+            return path.Length > root.Length
+                && path.StartsWith(root, StringComparison.Ordinal)
+                && path[root.Length] == '/';
+        }
+
+        /// <summary>
+        /// Calls every path subscriber related to the changed path with that path. Handlers are
+        /// collected first, so a handler may subscribe or unsubscribe while being called; a handler
+        /// removed during the round still receives this change.
+        /// </summary>
+        private void NotifyPath(string path)
+        {
+            if (_pathListeners.Count == 0)
+                return;
+            var changed = NormalizePath(path);
+            var handlers = _pathListeners
+                .Where(pair => IsRelated(pair.Key, changed))
+                .SelectMany(pair => pair.Value)
+                .ToList();
+            foreach (var handler in handlers)
+                handler(path);
+        }
+
+        /// <summary>
+        /// Evicts the cached entry of the path together with every cached parent and child, so no
+        /// read returns a value from before the write. For example, "ships/2/flags" removes
+        /// "ships", "ships/2", "ships/2/flags" and "ships/2/flags/0", while "ships/20" and "money"
+        /// stay. An empty path evicts everything.
         /// </summary>
         private void InvalidateCache(string path)
         {
-            if (path.Contains("/flags"))
+            var changed = NormalizePath(path);
+            var stale = _cache.Keys
+                .Where(key => IsRelated(NormalizePath(key), changed))
+                .ToList();
+            foreach (var key in stale)
             {
-                var flags = path.Replace("/flags","");
-                if (_cache.ContainsKey(flags))
-                {
-                    _cache.Remove(flags);
-                }
-            }
-
-            if (path.Contains("/skins"))
-            {
-                var skins = path.Replace("/skins","");
-                if (_cache.ContainsKey(skins))
-                {
-                    _cache.Remove(skins);
-                }
-            }
-            
-            if (_cache.ContainsKey(path))
-            {
-                _cache.Remove(path);
+                _cache.Remove(key);
             }
         }
         
@@ -288,7 +359,7 @@
             
             InvalidateCache(path);
             // Writing null returns early: the deserialized Player is reset, but no OnUpdate,
-            // experience or stats events are raised.
+            // path subscriber, experience or stats events are raised.
             if (newValue == null) {
                 var setFieldNull = _player.SetField(path, null);
                 if (!setFieldNull)
@@ -309,8 +380,9 @@
             // leaves it as it was.
             _playerRoot = null;
             OnUpdate?.Invoke(path);
-            // Runs after OnUpdate(path), so listeners see the experience change before any "level"
-            // events.
+            NotifyPath(path);
+            // Runs after OnUpdate(path) and the path subscribers, so listeners see the experience
+            // change before any "level" events.
             HandleExperience(path);
             // Эвент для обновления статистики игрока
             App.EventsManager.Raise(EventLogic.PlayerStatsUpdate);
